The combined list of bundles the app can open offers the same machine twice whenever the library holds a bundle with the same file name as a shipped one. That happens when the user keeps an edited copy of a shipped layout, or points the library setting at the shipped folder itself. Opening a bundle by name already prefers the library's copy, so the extra shipped entry is a stale duplicate and may be the older version. Each file name should appear once in the combined list, as the library's copy. The separate library and shipped listings should stay as they are.

Today `ListBundles` builds its result by spreading `ListLibraryBundles(settings)` and then `ListShippedBundles()` into one list. Nothing checks the two halves against each other. `Find`, just below it, works from file names: it tries the library folder first and falls back to the shipped folder, so the library's copy of a name wins. The two members disagree. `Find` says a file name means the library's bundle if there is one, while `ListBundles` offers both the library's and the shipped bundle under that name.

There are two ways this happens. The first is ordinary use. A user edits a shipped layout, and because shipped bundles are never saved back, it is kept in the library under the same file name. The second is the library setting naming the shipped folder itself. `Resolve` then returns the same folder `ShippedFolder` does, and every bundle is enumerated twice. The combined list is walked in a `foreach` in the main window. A machine picker built from it would probably show both entries, and picking the shipped one would quietly open the outdated copy that `Find` deliberately passes over.

Take a library with `arcade.dalvidex` and a shipped folder with `arcade.dalvidex` and `pinball.dalvidex`. At present the list has three paths: the library's arcade, then the shipped arcade and pinball. After the fix it has two paths: the library's arcade and the shipped pinball. In the same-folder case with those two shipped files, the list has four entries today, each path twice. After the fix it has two, because every shipped name is already among the library's names.

The fix belongs in `ListBundles` alone. I collect the file names of the library bundles into a set. Then I keep only the shipped bundles whose file name is not in that set. The library part stays first and in its current order. The shipped part keeps its order, minus the hidden entries. I compare by file name, not by full path, because that is what `Find` does. `Find` combines each folder with the same `fileName`, so a name that exists in the library hides the shipped one no matter where either folder lives. Comparing full paths would only handle the same-folder case. An edited copy in the user's layouts folder has a different full path from the shipped file, so that case would stay broken.

Names are compared ordinally and ignoring case. Lookups on this platform's file system ignore case, so `File.Exists` in `Find` treats `Arcade.dalvidex` and `arcade.dalvidex` as the same file. The listing helper already orders paths with the ordinal ignore-case comparer. I pull that comparer into a private static field next to `BundlePattern`, so sorting and the new name matching use the same comparison. The sort's behaviour does not change.

I leave `ListShippedBundles` and `ListLibraryBundles` as they are. The factory reset needs the full shipped set to copy from. The machine library lists each folder under its own "Shipped" and "Library" heading, where showing both entries is the point. Hiding names there would change what those callers get. The fix is about the combined list promising one entry per openable name. `Find` needs no change, because its behaviour is what the list now follows. I do extend the file's header comment and the `ListBundles` summary so they say that a library copy hides the shipped bundle of the same name. Otherwise the summary "the library's, then the shipped ones" would read as if every shipped bundle still appears.

There are a few edge cases. When no shipped folder exists, `ListShippedBundles` is empty and the result equals the library listing, as before. When the library folder is missing, the name set is empty and every shipped bundle passes, so the result is the shipped list as before. `Path.GetFileName` on a path from `Directory.EnumerateFiles` always yields a non-empty name, so the set never gets a null entry. Files in the shipped subfolders are still never listed, because enumeration stays top-level. Since the list is returned as an `IReadOnlyList<string>` built with a collection expression, callers iterate it exactly as they do now.

A test should pin down four things. With a temporary library holding one bundle that shares a name with a shipped one, differing only in letter case, `ListBundles` returns the library path once and no shipped path of that name. With the library setting pointed at the shipped folder, each bundle appears exactly once. The library entries still come before the shipped ones. `ListShippedBundles` and `ListLibraryBundles` still return their full, overlapping sets.

@@ -2,7 +2,9 @@
  * Says where layout bundles live: the library folder the settings name (the user's layouts folder
  * under the data directory when they name none) and the shipped folder deployed beside the app.
  * Listing takes the .dalvidex files at the top of a folder only, so the generated faces kept in
- * the shipped folder's subfolders are not offered as machines.
+ * the shipped folder's subfolders are not offered as machines. The combined list offers each file
+ * name once: a library bundle hides the shipped one of the same name, as finding a bundle by name
+ * does, which also keeps a library folder that is the shipped folder from listing bundles twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 internal static class LayoutsLocation
 {
     private const string BundlePattern = "*.dalvidex";
+
+    /// <summary>How bundle paths are ordered and file names matched, as the file system does.</summary>
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>The user's layouts folder when the settings name none.</summary>
     public static string DefaultUserFolder => Path.Combine(DalvidexStorage.DataDirectory, "layouts");
@@ -37,9 +42,18 @@
     /// <summary>The bundles in the library folder, by path.</summary>
     public static IReadOnlyList<string> ListLibraryBundles(CabinetSettings settings) => List(Resolve(settings));
 
-    /// <summary>Every bundle the app can open from its folders: the library's, then the shipped ones.</summary>
-    public static IReadOnlyList<string> ListBundles(CabinetSettings settings) =>
-        [.. ListLibraryBundles(settings), .. ListShippedBundles()];
+    /// <summary>
+    /// Every bundle the app can open from its folders: the library's, then the shipped ones. A shipped
+    /// bundle whose file name the library also holds is left out, since <see cref="Find"/> opens the
+    /// library's copy under that name; so a library folder that is the shipped folder lists each once.
+    /// </summary>
+    public static IReadOnlyList<string> ListBundles(CabinetSettings settings)
+    {
+        var library = ListLibraryBundles(settings);
+        var libraryNames = new HashSet<string>(library.Select(path => Path.GetFileName(path)), FileNameComparer);
+        var shipped = ListShippedBundles().Where(path => !libraryNames.Contains(Path.GetFileName(path)));
+        return [.. library, .. shipped];
+    }
 
     /// <summary>
     /// The bundle called <paramref name="fileName"/>: the library's copy, which the user may have
@@ -74,6 +88,6 @@
 
     private static IReadOnlyList<string> List(string? folder) =>
         folder is not null && Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, BundlePattern).Order(StringComparer.OrdinalIgnoreCase).ToList()
+            ? Directory.EnumerateFiles(folder, BundlePattern).Order(FileNameComparer).ToList()
             : [];
 }
